When a popup's Closed callback opens the same popup again for the same caller data, the request is lost and nothing stays on screen. A popup closed without a choice also reports the index left from an earlier one, or 0 if there was none. Reopening from the callback should work, with the old popup already closed by then, and closing without a choice should report -1.

CloseAnyPopup invokes the callback first and sets IsOpen to false only afterwards, so the old popup still counts as open while the callback runs. OpenPopup does nothing when a popup is open and both the name and the caller data match. A callback that wants to show the same list again, say because the choice was not acceptable, hits exactly that condition. Its call returns silently, and then the outer CloseAnyPopup closes the popup and clears the name. The second fault is in the result field: it passes to the callback whatever it last held, and CloseAnyPopup never resets it. It also starts at 0, which looks like a choice of the first entry.

Take a popup named "Units" with caller data d, where the user picks index 2. At present the callback receives Closed, d and 2, calls OpenPopup with "Units" and d, and is ignored, so no popup remains. With the new order the old popup is already closed when the callback runs, the check in OpenPopup no longer matches, and a fresh popup opens and stays tracked. If that one is then closed without a choice, the callback gets -1. Without the reset it would get 2 again and take it for a second choice.

I prefer closing before the callback to loosening the check in OpenPopup. That check is right for a popup that is really open, and a special case for one that is closing would need an extra flag. I leave OpenPopupName and OpenPopupCallerData in place until the callback returns, because a callback may read them today. The existing comparison of the tracked popup with the captured one still decides whether they are cleared, so a popup opened from inside the callback keeps its state.

Setting IsOpen to false can move focus, and focus handlers elsewhere in the application could call back into the manager before the callback has run. I therefore capture the caller data and the result together with the callback and the popup, before anything is closed. The result goes back to -1 at that same moment, so a popup opened during the callback starts clean. I choose -1 because it is what a WPF ListBox gives as SelectedIndex when nothing is selected. Callers that use the index directly on their item list should be checked, since they may so far have received 0 or an old index there.

Two effects are visible to callers besides the reopening: the popup is off the screen while the callback runs, and it stays closed even if the callback throws. A test, probably on an STA thread because of the WPF controls, should pin down three things: a reopen with the same name and data from the callback leaves a popup open, closing without a choice reports -1 both on first use and after an earlier choice, and a callback that calls CloseAnyPopup again is still invoked only once.

@@ -27,9 +27,10 @@
     private Popup popup;
 
     /// <summary>
-    /// Index of the last selection, reported to the callback when the popup closes.
+    /// Index of the last selection in the current popup, reported to the callback when the popup
+    /// closes. It is -1 as long as nothing has been chosen.
     /// </summary>
-    private int result;
+    private int result = -1;
 
     #endregion Fields
 
@@ -79,26 +80,33 @@
 
     public void CloseAnyPopup()
     {
-      // The callback and popup are captured and the callback cleared before invoking it. A
-      // callback that calls CloseAnyPopup again therefore finds no callback and cannot be invoked
-      // twice.
+      // The callback, its arguments and the popup are captured and the callback cleared before
+      // invoking it. A callback that calls CloseAnyPopup again therefore finds no callback and
+      // cannot be invoked twice. The result is reset here so that it never reaches a later popup.
       var callback = this.Callback;
+      var callerData = this.OpenPopupCallerData;
+      var result = this.result;
       var popup = this.popup;
       this.Callback = null;
-      callback?.Invoke(PopupEvent.Closed, this.OpenPopupCallerData, this.result);
-
+      this.result = -1;
+
+      // The popup is closed before the callback runs, so the callback can open the same popup
+      // again.
       if (popup != null)
       {
         popup.IsOpen = false;
-        // State is reset only if the callback did not open another popup, so a popup opened from
-        // inside the callback stays tracked.
-        if (this.popup == popup)
-        {
-          this.popup = null;
-          this.OpenPopupName = null;
-          this.Callback = null;
-          this.OpenPopupCallerData = null;
-        }
+      }
+
+      callback?.Invoke(PopupEvent.Closed, callerData, result);
+
+      // State is reset only if the callback did not open another popup, so a popup opened from
+      // inside the callback stays tracked.
+      if (popup != null && this.popup == popup)
+      {
+        this.popup = null;
+        this.OpenPopupName = null;
+        this.Callback = null;
+        this.OpenPopupCallerData = null;
       }
     }
 
@@ -119,7 +127,7 @@
       }
 
       // If the same popup name is already open for the same caller data (compared by reference),
-      // the call does nothing.
+      // the call does nothing. A popup whose Closed callback is running no longer counts as open.
       if (this.IsAnyPopupOpen && name == this.OpenPopupName && this.OpenPopupCallerData == callerData)
       {
         // Gleiches Popup...
